The vertical merger picks whichever offset gives the highest edge agreement and accepts it once that score and the number of coinciding edges pass their minimums. It never asks whether some other, clearly different offset agrees almost as well. With repeating content, such as identical list rows or a grid of same-sized cards, two or more offsets can fit nearly equally. Today the smallest offset wins silently, and that can produce a wrong stitch. Such cases should be rejected with their own reason, and the diagnostic line should show how close the strongest competitor came.

The merger walks every offset from 0 to `first.Height - minOverlap` and scores each one with a chance-corrected agreement between the two edge bitmaps. It keeps only the single best score, using a strict `>` so the smallest offset wins a tie. After the loop it rejects in a fixed order: no candidate at all, confidence below `MinimumConfidence` (0.35), or fewer than `MinimumIntersection` (100) coinciding edges. Anything that passes those three checks is merged.

What those checks measure is how well the winning offset fits. They say nothing about whether the winner is unique. The class comment states that failing to merge must never turn into a wrong merge, yet repetitive screens break this quietly. Take a list whose rows are all drawn the same way, or an inventory grid. Shifting the second capture by one row pitch lines the edges up almost as well as the true shift. Both offsets then clear the confidence and edge-count floors, and the loop keeps whichever scores marginally higher, or the smaller one on an exact tie. From the edge maps alone that choice is a coin toss, and the result is a composite that looks plausible but is wrong.

To detect this, I need the score of every offset, not just the running maximum. I will keep a `double[]` indexed by offset, sized `first.Height - minOverlap + 1`, which matches the loop bound exactly. `minOverlap` is at most 15% of the shorter height or 100, and `first.Height` is at least 100, so the array always has at least one slot. Offsets skipped by the `hi <= lo` guard keep a score of 0. That is correct, because they never competed.

After the loop I take the best score among offsets more than `AmbiguityRadius` rows away from `bestOffset`. The exclusion radius is needed because neighbouring offsets are not rivals. Text strokes and horizontal rules are several pixels tall, so shifting by one to a few rows still overlaps the same strokes and scores nearly as high as the true offset. Without the radius, every good merge would count as ambiguous against its own shoulder. I set the radius to 12 rows: wider than a stroke, narrower than a list row. A peak-finding pass that looks for local maxima is another option, but it costs more code and is harder to reason about on flat, noisy score curves. A fixed distance is simple and easy to test.

A rival counts as ambiguous when its score exceeds `MaximumRunnerUpRatio` (0.9) times the best confidence. I use a ratio rather than an absolute gap because confidences vary widely between screens. A gap of 0.05 is decisive near 0.4 but means little near 0.95. An exact tie at a distant offset gives a ratio of 1 and is always rejected. That is the case the strict `>` used to settle silently, so I extend its comment to say so.

The new reason, "ambiguous overlap", goes last in the rejection chain. This keeps the existing order and messages for the three older reasons, and the comment stating that the log names the first failed condition stays accurate. An overlap with too few edges is still reported as such rather than as ambiguous.

For the log, `MergeAttempt` gains the runner-up score. It is a public positional record struct, and adding a positional parameter would change its constructor and deconstructor. Instead I add an `init` property, `RunnerUp`, defaulting to 0, set with an object initializer at both places that build an attempt after scoring. The preset "unusable view sizes" attempt keeps the default of 0, which is true because nothing was scored. `ToString` prints the runner-up in both the rejected and merged forms, so a borderline success is also visible in the log. That is the only change to existing log text. `VerticalMergeResult` and its constructor arguments stay as they are.

Here is a concrete example. Say the true overlap starts at offset 140 and the list rows are 240 pixels tall. The scores are 0.62 at 140 and 0.60 at 380, with 500 coinciding edges at the best. Today this passes every check (0.62 ≥ 0.35, 500 ≥ 100) and merges at 140. If the numbers were reversed, it would merge at 380 just as happily. With the new check, 0.60 > 0.62 × 0.9 = 0.558, so the attempt is rejected with "ambiguous overlap", and the log shows confidence 62.0% and runnerUp 60.0%.

A well-behaved screen looks different. The best is 0.71 at offset 300, and the highest score more than 12 rows away is 0.18. Since 0.18 ≤ 0.639, the merge proceeds exactly as before, with the same offset, seam and bitmap. The log now adds "runnerUp=18.0%".

Some edge cases. If the whole offset range lies within 12 rows of the best, the runner-up stays 0, which can never exceed a positive confidence, so nothing changes. When `bestOffset` is -1, the runner-up loop is skipped and the "no candidate offset" reason wins anyway. Scores can be negative only if the shared count falls below chance, and those never beat the runner-up's starting value of 0. The extra pass is linear in height and trivial next to the bit-counting loop.

For tests, the key case is an image pair built from a tile repeated at a fixed pitch larger than the radius. It should now be rejected as "ambiguous overlap", whereas today it merges. A pair of distinct, textured captures with a known overlap should still merge at the same offset and seam, with a small runner-up in the attempt. A pair where two distant offsets tie exactly should also be rejected. Finally, I would check that an attempt failing on confidence still reports "confidence below threshold" and not the new reason, which confirms the order is preserved.

@@ -10,8 +10,9 @@
 /// into a wrong merge.
 ///
 /// The overlap is chosen by maximizing agreement between the two edge maps,
-/// then checked for enough coinciding edges before the shared rows are
-/// resolved at a quiet seam.
+/// then checked for enough coinciding edges and for a rival offset elsewhere
+/// that agrees almost as well (repeating content such as list rows), before
+/// the shared rows are resolved at a quiet seam.
 /// </summary>
 public static class VerticalImageMerger
 {
@@ -31,6 +32,16 @@
     // Smallest usable view height and overlap, and fewest coinciding edges
     // that verify an overlap.
     private const int MinimumIntersection = 100;
+
+    // Offsets within this many rows of the best one still overlap its strokes, so they are its
+    // shoulder rather than rivals.
+    private const int AmbiguityRadius = 12;
+
+    /// <summary>
+    /// Highest fraction of the best confidence a rival offset may reach before the overlap is
+    /// called ambiguous.
+    /// </summary>
+    private const double MaximumRunnerUpRatio = 0.9;
 
     /// <summary>Explains a merge decision for the diagnostic log.</summary>
     public readonly record struct MergeAttempt(
@@ -41,14 +52,21 @@
         int Intersection,
         double Confidence)
     {
+        /// <summary>
+        /// Best confidence reached at an offset more than AmbiguityRadius rows from Offset;
+        /// 0 when nothing was scored.
+        /// </summary>
+        public double RunnerUp { get; init; }
+
         public override string ToString()
         {
             if (!Merged)
                 return $"rejected ({Reason}): bestOffset={Offset} bestOverlap={Overlap} " +
                        $"intersection={Intersection} (min {MinimumIntersection}) " +
-                       $"confidence={Confidence:P1} (min {MinimumConfidence:P1})";
+                       $"confidence={Confidence:P1} (min {MinimumConfidence:P1}) " +
+                       $"runnerUp={RunnerUp:P1} (max {MaximumRunnerUpRatio:P0} of confidence)";
             return $"merged: offset={Offset} overlap={Overlap} " +
-                   $"confidence={Confidence:P1}";
+                   $"confidence={Confidence:P1} runnerUp={RunnerUp:P1}";
         }
     }
 
@@ -87,6 +105,9 @@
         int bestOverlap = 0;
         int bestCoincident = 0;
         double confidence = 0d;
+        // Every offset's score, kept so a rival far from the winner can be found afterwards;
+        // offsets that are skipped stay at 0.
+        var scores = new double[first.Height - minOverlap + 1];
         // Offset is how far down the first image the second one starts; every candidate leaves at
         // least minOverlap shared rows.
         for (int offset = 0; offset <= first.Height - minOverlap; offset++)
@@ -119,9 +140,23 @@
             // When the sparser side has no more edges than chance predicts, the score is 0, which
             // also guards against dividing by zero.
             double score = smaller <= expected ? 0 : (shared - expected) / (smaller - expected);
-            // Strictly greater, so on a tie the smallest offset wins.
+            scores[offset] = score;
+            // Strictly greater, so on a tie the smallest offset wins; a tie further away than
+            // AmbiguityRadius is then rejected as ambiguous below.
             if (score > confidence)
             { confidence = score; bestOffset = offset; bestOverlap = overlap; bestCoincident = shared; }
+        }
+
+        // The best score among offsets too far from the winner to share its strokes; a rival that
+        // comes close means the content repeats and the true overlap cannot be told apart.
+        double runnerUp = 0d;
+        if (bestOffset >= 0)
+        {
+            for (int offset = 0; offset < scores.Length; offset++)
+            {
+                if (Math.Abs(offset - bestOffset) <= AmbiguityRadius) continue;
+                if (scores[offset] > runnerUp) runnerUp = scores[offset];
+            }
         }
 
         // Checked in this order so the log names the first failed condition; a high confidence
@@ -130,11 +165,13 @@
             bestOffset < 0 ? "no candidate offset"
                 : confidence < MinimumConfidence ? "confidence below threshold"
                 : bestCoincident < MinimumIntersection ? "too few coincident edges"
+                : runnerUp > confidence * MaximumRunnerUpRatio ? "ambiguous overlap"
                 : null;
         if (rejection is not null)
         {
             attempt = new MergeAttempt(false, rejection,
-                                       bestOffset, bestOverlap, bestCoincident, confidence);
+                                       bestOffset, bestOverlap, bestCoincident, confidence)
+            { RunnerUp = runnerUp };
             return null;
         }
 
@@ -163,7 +200,8 @@
             var dst = new Rectangle(0, seamRow, width, src.Height);
             g.DrawImage(second, dst, src, System.Drawing.GraphicsUnit.Pixel);
 
-            attempt = new MergeAttempt(true, "ok", bestOffset, bestOverlap, bestCoincident, confidence);
+            attempt = new MergeAttempt(true, "ok", bestOffset, bestOverlap, bestCoincident, confidence)
+            { RunnerUp = runnerUp };
             return new VerticalMergeResult(merged, bestOverlap, bestOffset, seamRow, confidence);
         }
         catch
